Calling AddExternalServicesBusiness more than once, for example from two modules that both need this business layer, registers the whole consent stack again. The consent services should be registered only once per service collection, however often the entry point is called.

Today AddConsent chains plain AddScoped calls: the open generic IConsentTool<> mapping, Consent.IConsentStrategyService, and then every feature's Add…ConsentBusiness call. Nothing checks what is already there. The header says so: the Mapster config and mapper use TryAdd, but the consent services do not. If AddExternalServicesBusiness runs twice on one collection, each consent descriptor appears twice. The container returns the last one for a single service, but anything that asks for IEnumerable gets duplicates, and each feature registration is repeated too.

I can't switch the chained calls to TryAdd, because most of them are feature extension methods defined elsewhere, and I won't change those. Checking for an existing IConsentStrategyService descriptor is also wrong. A host that registered its own strategy service would then silently lose the whole consent stack, including the feature registrations. So I will use a private marker type. The first run of AddConsent registers it as a singleton. Any later run finds it in the collection and returns at once. Only an earlier call of this method itself causes the skip. The marker is private and never resolved, so it cannot clash with anything. A plain foreach over the descriptors keeps me from needing a System.Linq import.

Take a collection where AddExternalServicesBusiness is called twice. Today it ends with two IConsentStrategyService descriptors and two open IConsentTool<> descriptors. With the marker it ends with one of each, plus one marker descriptor. With a single call, the only difference from today is the extra marker descriptor. Handler, validator and sender registration and the Mapster scan still run on every call. That is outside this task.

I need to fix the header sentence saying consent services are added without any check, and the comment in AddConsent saying that running it twice adds duplicates. A test should call AddExternalServicesBusiness twice on one ServiceCollection and assert exactly one descriptor each for IConsentStrategyService and for the open IConsentTool<>.

@@ -3,8 +3,8 @@
  * Mapster mapping, request handlers, validators and a sender, then the consent stack. That stack
  * holds the generic consent tool, the consent strategy service and each feature's consent
  * registrations, among them the harvest-year ones. The Mapster config and mapper use TryAdd calls,
- * so registrations already present are kept. The consent services are added with AddScoped without
- * any such check.
+ * so registrations already present are kept. The consent services are added with AddScoped, but
+ * only on the first call for a given service collection; later calls leave them as they are.
  */
 using FluentValidation;
 using Lanlavik.PV.ExternalServices.Business.Phytos;
@@ -64,13 +64,28 @@
                            .AddConsent();
         }
 
+        private sealed class ConsentRegistrationMarker
+        {
+        }
+
         private static IServiceCollection AddConsent(this IServiceCollection services)
         {
+            // The consent stack is registered once per service collection: a marker left by an
+            // earlier call makes later calls return without adding anything.
+            foreach (var descriptor in services)
+            {
+                if (descriptor.ServiceType == typeof(ConsentRegistrationMarker))
+                {
+                    return services;
+                }
+            }
+
+            services.AddSingleton<ConsentRegistrationMarker>();
+
             // The open generic mapping makes each closed IConsentTool<T> resolve to ConsentTool<T>
             // with the same T; for example, the IConsentTool<List<HarvestYear>> taken by
             // HarvestYearService resolves to ConsentTool<List<HarvestYear>>. These are plain
-            // AddScoped calls, so running them twice adds duplicate registrations, and the
-            // container returns the last one when a single service is requested.
+            // AddScoped calls; the marker check above keeps a repeated call from adding them again.
             return services.AddScoped(typeof(IConsentTool<>), typeof(ConsentTool.ConsentTool<>))
                            .AddScoped<Consent.IConsentStrategyService, Consent.ConsentStrategyService>()
                            .AddCitiesConsentBusiness()
